The found-person dialog can only put one matching person in front of the user. When a name search turns up several people, whoever opens the dialog has to pick one candidate beforehand, so the user can reject a wrong match but never choose the right one.

The dialog should accept several candidates, let the user select one, and tell the caller which person was accepted. The first candidate starts out selected, and confirming is impossible while none is selected. An empty candidate list, or one with a missing entry, is rejected. Opening the dialog with a single match must keep working exactly as it does now.

The dialog model takes one person and one matchingPerson, maps the latter to a display model and exposes it through a get-only MatchingPerson. CanConfirm returns true unconditionally, and its comment gives the reason: there is only one candidate to accept. Confirm sets IsConfirmed and hands over to the base dialog. The whole answer is therefore a yes or no about a person the caller has already chosen.

That is a poor fit for a search by name, where several people can plausibly share the result. The cause sits in the constructor's shape: with a single IPerson as input, the ambiguity has to be resolved before the user sees anything. Opening one dialog after another would be a workaround, but the user would have to judge each candidate without seeing the rest. I want the model itself to hold the candidates and the selection.

PersoonMigrationModel constructs this dialog with a single IPerson and then reads IsConfirmed, so that signature has to stay. I keep it and let it delegate to a second constructor that takes a read-only list. One detail needs care: today a null person is reported before a null matchingPerson, and the latter is reported under its own name. If the delegating call simply threw on a null match, a call with both null would start naming the other argument. So the check throws for matchingPerson only when person is present, and otherwise lets the list constructor report person first.

For the selection I make MatchingPerson settable instead of adding a second property with almost the same meaning. It starts as the first candidate, so anything that reads it for a single match gets the display model it gets now. A list control can bind its items to MatchingPersons and its selected item to MatchingPerson. The setter raises no change notification, because the view is what pushes the selection; a details pane should follow the list's own selection rather than MatchingPerson. The view still has to gain such a list, and that is a separate step.

The caller needs the underlying IPerson back, not a display model, because it passes IPerson in. I keep a copy of the candidates in the same order as their display models, so a position in one is a position in the other. The lookup compares references: two people with the same name may look identical on screen, and if the display type ever defines value equality, an equality lookup could return the wrong one. Confirm stores the position at that moment, since a list control may well clear its selection while the window is torn down.

Clearing the selection is the new state to handle. With a null MatchingPerson the lookup gives -1, CanConfirm becomes false, and Confirm returns without recording anything or closing, even if something calls it directly. The same holds for a display model that is not among the candidates. Whether the button greys out at once depends on how the base dialog re-queries CanConfirm, which I still have to check. ConfirmedPerson throws InvalidOperationException when nothing is confirmed, so a caller cannot mistake a cancelled dialog for an accepted person.

Take candidates A, B and C. At present the caller can pass only one of them, say A; confirming gives IsConfirmed true and there is no way to arrive at B. With the list constructor, MatchingPersons has three entries and MatchingPerson starts at the first. If the view selects the second and the user confirms, the stored position is 1, IsConfirmed is true and ConfirmedPerson is the very B that was passed in. For a single match A, the list has one entry, the position is 0 and CanConfirm is true, just as before.

An empty list has nothing to show and no first element to select, so it is rejected with an ArgumentException, as is a list containing null. A null list gives ArgumentNullException, in line with the other arguments. The candidates are copied, so a caller changing its own list while the dialog is open cannot shift the positions.

Tests should pin down the single-match path first: same MatchingPerson content, confirmation allowed, and the same argument named for null person, null match, and both null. After that come selecting the second of several and getting that exact instance back, two candidates that look alike, a cleared selection blocking confirmation, and ConfirmedPerson throwing before any confirmation. The header comment and the remark on CanConfirm both speak of a single candidate, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows a person beside one matching person and records whether the user accepts the match. Both
- * are turned into display models with the same title and salutation providers. Confirm and Cancel
- * set IsConfirmed before handing over to the base dialog, so the caller can read the choice once
- * the dialog has closed.
+ * Shows a person beside one or more matching persons and records whether the user accepts a match,
+ * and which one. All are turned into display models with the same title and salutation providers.
+ * Confirm and Cancel set IsConfirmed before handing over to the base dialog, so the caller can read
+ * the choice once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRANODEX.Online.Crm;
 using UserInterface.MVVM;
 using Resources = UserInterface.Online.Resources;
@@ -13,7 +15,21 @@
 {
     internal class FoundPersonDialogViewModel : DialogViewModel
     {
+        private readonly IPerson[] _candidates;
+        private int _confirmedIndex = -1;
+
         public FoundPersonDialogViewModel(IPerson person, IPerson matchingPerson,
+            ITitlesBeforeProvider titlesBeforeProvider,
+            ISalutationProvider salutationProvider, ITitlesAfterProvider titlesAfterProvider)
+            // A missing person is left to the other constructor, so that it is reported first.
+            : this(person, person == null || matchingPerson != null
+                    ? new[] { matchingPerson }
+                    : throw new ArgumentNullException(nameof(matchingPerson)),
+                titlesBeforeProvider, salutationProvider, titlesAfterProvider)
+        {
+        }
+
+        public FoundPersonDialogViewModel(IPerson person, IReadOnlyList<IPerson> matchingPersons,
             ITitlesBeforeProvider titlesBeforeProvider,
             ISalutationProvider salutationProvider, ITitlesAfterProvider titlesAfterProvider)
         {
@@ -22,9 +38,14 @@
                 throw new ArgumentNullException(nameof(person));
             }
 
-            if (matchingPerson == null)
+            if (matchingPersons == null)
             {
-                throw new ArgumentNullException(nameof(matchingPerson));
+                throw new ArgumentNullException(nameof(matchingPersons));
+            }
+
+            if (matchingPersons.Count == 0 || matchingPersons.Any(candidate => candidate == null))
+            {
+                throw new ArgumentException("At least one candidate is required and none may be null.", nameof(matchingPersons));
             }
 
             if (titlesBeforeProvider == null)
@@ -45,25 +66,54 @@
             // Both sides use the same providers, so titles and salutations appear the same way and
             // can be compared directly.
             Person = PersonMapper.ToDisplayModel(person, titlesBeforeProvider, salutationProvider, titlesAfterProvider);
-            MatchingPerson = PersonMapper.ToDisplayModel(matchingPerson, titlesBeforeProvider, salutationProvider, titlesAfterProvider);
+            _candidates = matchingPersons.ToArray();
+            MatchingPersons = _candidates
+                .Select(candidate => PersonMapper.ToDisplayModel(candidate, titlesBeforeProvider, salutationProvider, titlesAfterProvider))
+                .ToArray();
+            MatchingPerson = MatchingPersons[0];
 
             WindowTitle = Resources.DisplayNames.FoundPersonByName;
         }
 
         public PersonDisplayViewModel Person { get; }
 
-        public PersonDisplayViewModel MatchingPerson { get; }
+        /// <summary>
+        /// All candidates, in the order in which they were passed in.
+        /// </summary>
+        public IReadOnlyList<PersonDisplayViewModel> MatchingPersons { get; }
+
+        /// <summary>
+        /// The selected candidate, initially the first. The view sets it, to null if nothing is selected.
+        /// </summary>
+        public PersonDisplayViewModel MatchingPerson { get; set; }
+
+        /// <summary>
+        /// The person the user accepted. Only available when IsConfirmed is true.
+        /// </summary>
+        public IPerson ConfirmedPerson => IsConfirmed
+            ? _candidates[_confirmedIndex]
+            : throw new InvalidOperationException("No matching person has been confirmed.");
+
+        // Compares references, because two candidates may look the same.
+        private int SelectedIndex =>
+            MatchingPersons.ToList().FindIndex(shown => ReferenceEquals(shown, MatchingPerson));
 
         protected override void Confirm()
         {
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            _confirmedIndex = SelectedIndex;
             IsConfirmed = true;
             base.Confirm();
         }
 
         /// <summary>
-        /// Confirming is always allowed, because there is only one candidate to accept.
+        /// Confirming is allowed while one of the candidates is selected.
         /// </summary>
-        protected override bool CanConfirm() => true;
+        protected override bool CanConfirm() => SelectedIndex >= 0;
 
         protected override void Cancel()
         {
